A debit transaction response cannot tell callers whether an element was actually sent. Every getter returns "" both when the element is missing and when it arrives empty, so code that must react differently to an absent field has no way to do so. One example is a missing version element or a missing txn-dest-amt, as opposed to an empty one. What is wanted is a presence check for each field of the response. It should report whether a value is held, even an empty one. The existing getters, setters, constructor and XML layout must not change.

Each field of this class is a nullable String bound to one XML element. A missing element stays null after deserialization, while an empty element becomes "". Every getter is written the same way, `(xS == null) ? "" : xS`, so both states come back as "". The doc comment on getBankRefCode says this outright: callers never see null but cannot distinguish an absent element from an empty one. The comment on getTxnDestAmt adds that callers parsing an amount have to handle the empty case, but it gives them no way to find out which kind of empty they have.

The information exists inside the object. The field is null or it is not, and the getters throw that away. So the need is a read-only way to expose it, one that leaves the getters' contract alone. The getters return "" for null, and callers, including TxnRes through getDebitTxnRes, probably rely on that never-null behaviour. Changing them to return null would break that promise, so they stay exactly as they are.

I am adding one boolean method per field, named after the getter with "has" in place of "get", for example hasBankId and hasTxnDestAmt. Each returns true when its field is not null and false when it is null. I also considered a single method that takes an element name and switches over the 31 names. That would make callers pass strings like "txn-fun-currency-code". The odd spelling there is easy to get wrong, and a typo would quietly return false. Named methods are checked by the compiler and match how the rest of the class is used, so they are the better fit.

The return type is spelled Boolean, to match the file's habit of writing String rather than string. Both are the same System types, and System is already imported. Nothing new is needed from outside the file.

XmlSerializer only serializes public fields and properties, never methods. So adding methods leaves the set of serialized members unchanged, the element names and order stay as they are, and nothing changes on the wire. That matters because the class has no XmlRoot and its layout is what the other side expects. I deliberately avoid boolean properties or "Specified"-style members, because those would be picked up by the serializer.

The meaning of each check follows from how values reach the fields. Through deserialization, true means the element appeared, even if it was empty. Through the positional constructor, an argument of "" is skipped, because of `if (bankId != "") bankIdS = bankId;`, so hasBankId stays false. A non-empty argument, even one made only of spaces, makes it true. A null argument is not equal to "" under the string comparison, so it is assigned, but assigning null leaves the field null and the check false. Through the setters the value is stored unchanged. setBankRefCode("") makes hasBankRefCode true, and setBankRefCode(null) makes it false again.

Here is a concrete case. Deserialize a response whose XML contains an empty bank-id element and no bank-ref-code element. Today getBankId() returns "" and getBankRefCode() returns "", and the two are indistinguishable. With the new methods the getters still return "" and "", but hasBankId() returns true and hasBankRefCode() returns false. A second case: a response with version element text "2" gives getVersion() "2" and hasVersion() true. A response with no version element gives getVersion() "" as before and hasVersion() false.

The constructor and setter asymmetry already described in the setBankRefCode comment now shows up through the checks as well. For the same input "", the constructor leaves hasBankRefCode false and the setter makes it true. This is simply a faithful report of what each path stores, and it also matches what serialization would emit: no element in the first case, an empty element in the second. I mention it in that comment so nobody reads the difference as a bug in the new methods.

Several comments become incomplete or false once the checks exist. The getBankRefCode summary claims callers cannot distinguish absent from empty. That stays true of the getter alone, so I narrow the claim to the getter and point to the has methods. The field summary ends by saying the getters report both cases as "". I extend it to say the has methods return false only for null and so tell the cases apart. The amount getter comment gains a sentence noting that hasTxnDestAmt reports presence, but a present element may still be empty, so a parser still has to handle "". The header comment at the top of the file lists the null handling of constructor, setters and getters. I add the presence checks to that description, without claiming anything about the sibling message types.

The new methods sit in one block after the getters, behind a "//presence" marker in the same style as the existing "//setter" and "//getter" markers. They keep the getters' field order: bank fields, func-dest-exchange-rate, the gw fields, param1 to param5 and param11 to param15, retry, the rates and amounts, and version. There are 31 of them, one per field, so every field the constructor takes has a matching check. The class has no fields for param6 to param10, gw-status or gw-txn-code, so those get no checks. Presence for elements that bind to nothing cannot be answered here, and I am not adding fields for them.

One summary comment precedes the block, in the same way the file attaches a single summary to the first member of a group. It states what true and false mean under each of the three ways a value can arrive. It also states that the methods are invisible to the serializer, so a later maintainer does not turn them into properties without thinking about the wire format.

Edge cases are few because each check is a single null comparison. The methods have no side effects, do not allocate, and cannot throw. Calling them on a freshly built instance from the parameterless constructor returns false for every field, because every field starts as null. Whitespace-only values count as present, which is consistent with the constructor storing them and the serializer writing them.

A test should pin down several behaviours. First, a deserialized instance with an empty element and a missing element gives matching getters but different has results. Second, the positional constructor with "" leaves the check false, while a setter with "" makes it true, and a setter with null resets it to false. Third, a fresh instance reports false everywhere. Finally, serializing an instance before and after calling the has methods produces identical XML, which guards the promise that the element layout is untouched.

Nothing outside the new block changes behaviour. The fields, their XmlElement names, the constructor's skip rule, the setters and the getters all stay as they are. The only code change is the added methods; the other changes are comment corrections that keep the documentation true.

@@ -1,7 +1,9 @@
 /*
  * Holds a debit transaction response as nullable strings bound to XML elements by XmlSerializer.
  * The null handling matches the other two message types: the positional constructor skips empty
- * arguments, setters store values unchanged, and getters return the empty string for null. The
+ * arguments, setters store values unchanged, and getters return the empty string for null. A
+ * has method per field reports whether a value is held at all, so an absent element can be told
+ * apart from an empty one. The
  * class has no XmlRoot attribute, so serializing an instance directly as the root uses the class
  * name as the element name, and deserializing expects that name. Its fields are those of
  * DebitNotify minus gw-status, gw-txn-code and tid.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Fields start as null. A missing element stays null after deserialization, while an empty
-        /// element becomes "", and the getters report both as "".
+        /// element becomes "", and the getters report both as "". The has methods return false
+        /// only for null, so they tell the two cases apart.
         /// </summary>
         [XmlElement("bank-id")]
         public String bankIdS = null;
@@ -168,7 +171,8 @@
         /// <summary>
         /// Setters store what they get, including "". setBankRefCode("") makes serialization write
         /// an empty bank-ref-code element, which differs from the constructor's result for the same
-        /// input.
+        /// input. Likewise hasBankRefCode() reports true after setBankRefCode(""), but false after
+        /// the constructor receives "".
         /// </summary>
         public void setBankRefCode(String bankRefCode) { bankRefCodeS = bankRefCode; }
         public void setBankRemarks(String bankRemarks) { bankRemarksS = bankRemarks; }
@@ -206,8 +210,9 @@
         //getter
         public String getBankId() { return (bankIdS == null) ? "" : bankIdS; }
         /// <summary>
-        /// Getters return "" for null, so callers never see null but cannot distinguish an absent
-        /// element from an empty one.
+        /// Getters return "" for null, so callers never see null and cannot distinguish an absent
+        /// element from an empty one through the getter alone; hasBankRefCode() and the other has
+        /// methods answer that question.
         /// </summary>
         public String getBankRefCode() { return (bankRefCodeS == null) ? "" : bankRefCodeS; }
         public String getBankRemarks() { return (bankRemarksS == null) ? "" : bankRemarksS; }
@@ -234,7 +239,8 @@
         public String getSrcFuncExchangeRate() { return (srcFuncExchangeRateS == null) ? "" : srcFuncExchangeRateS; }
         /// <summary>
         /// Amount getters return the stored text, so an absent txn-dest-amt reads as "" rather than
-        /// zero. Callers that parse it have to handle the empty case.
+        /// zero. Callers that parse it have to handle the empty case. hasTxnDestAmt() tells whether
+        /// the element was present at all, but a present element may still be empty.
         /// </summary>
         public String getTxnDestAmt() { return (txnDestAmtS == null) ? "" : txnDestAmtS; }
         public String getTxnDestCurrencyCode() { return (txnDestCurrencyCodeS == null) ? "" : txnDestCurrencyCodeS; }
@@ -247,5 +253,44 @@
         /// supplied.
         /// </summary>
         public String getVersion() { return (versionS == null) ? "" : versionS; }
+        //presence
+        /// <summary>
+        /// Each has method returns true when its field holds a value, including "", and false when
+        /// it is null. After deserialization that means the element was present, even if empty.
+        /// After the positional constructor an argument of "" leaves it false, while a setter call
+        /// with "" makes it true and a setter call with null makes it false. These are methods, so
+        /// XmlSerializer ignores them and the element layout is unchanged.
+        /// </summary>
+        public Boolean hasBankId() { return bankIdS != null; }
+        public Boolean hasBankRefCode() { return bankRefCodeS != null; }
+        public Boolean hasBankRemarks() { return bankRemarksS != null; }
+        public Boolean hasBankStatus() { return bankStatusS != null; }
+        public Boolean hasBankTimeZone() { return bankTimeZoneS != null; }
+        public Boolean hasBankTxnDate() { return bankTxnDateS != null; }
+        public Boolean hasBankTxnTime() { return bankTxnTimeS != null; }
+        public Boolean hasFuncDestExchangeRate() { return funcDestExchangeRateS != null; }
+        public Boolean hasGwTimeZone() { return gwTimeZoneS != null; }
+        public Boolean hasGwTxnDate() { return gwTxnDateS != null; }
+        public Boolean hasGwTxnTime() { return gwTxnTimeS != null; }
+        public Boolean hasGwValueDate() { return gwValueDateS != null; }
+        public Boolean hasParam1() { return param1S != null; }
+        public Boolean hasParam2() { return param2S != null; }
+        public Boolean hasParam3() { return param3S != null; }
+        public Boolean hasParam4() { return param4S != null; }
+        public Boolean hasParam5() { return param5S != null; }
+        public Boolean hasParam11() { return param11S != null; }
+        public Boolean hasParam12() { return param12S != null; }
+        public Boolean hasParam13() { return param13S != null; }
+        public Boolean hasParam14() { return param14S != null; }
+        public Boolean hasParam15() { return param15S != null; }
+        public Boolean hasRetry() { return retryS != null; }
+        public Boolean hasSrcFuncExchangeRate() { return srcFuncExchangeRateS != null; }
+        public Boolean hasTxnDestAmt() { return txnDestAmtS != null; }
+        public Boolean hasTxnDestCurrencyCode() { return txnDestCurrencyCodeS != null; }
+        public Boolean hasTxnFunCurrencyCode() { return txnFunCurrencyCodeS != null; }
+        public Boolean hasTxnFuncAmt() { return txnFuncAmtS != null; }
+        public Boolean hasTxnSrcAmt() { return txnSrcAmtS != null; }
+        public Boolean hasTxnSrcCurrencyCode() { return txnSrcCurrencyCodeS != null; }
+        public Boolean hasVersion() { return versionS != null; }
     }
 }
